The aggressive bot's memory of opponents goes stale. When a chase ends because the player got too far from where it began, opponents tracked during that chase stay in the list. The trigger no longer reports them leaving. On the next chase the bot can stand still and swing at an animal that is nowhere near.

Opponents that leave the trigger, die, or outlive the bot also keep this ability subscribed to their death events. Ending a chase, losing sight of an opponent or the bot's own death should fully forget the opponents involved.

Right now an opponent can get into `otherAnimals` by two routes: `CheckItem`, when an animal of another side with positive health enters the trigger during a chase, and `OnDamaged`, when another ability hurts the bot. Both routes add the animal and subscribe `RecheckAnimals` to its `Health.Death`, with the remove-then-add trick so the handler is attached only once. Leaving is not handled the same way. `UncheckItem` only removes the animal from the list. `RecheckAnimals` prunes dead or destroyed entries with `RemoveAll`. Neither ever detaches the `Death` handler.

The worse problem is in `Act` when the chase ends. The let-go branch clears `activated`, removes the peaceful deactivator, retargets the path finder to the bot's own transform and calls `triggerCollider.RemoveItemChecker(this)`. After that the trigger no longer tells this ability about anything leaving, so `UncheckItem` never runs for the opponents still in the list. They stay there. In that same `Act` the closing block sees `activated` false and removes the move deactivators, so nothing looks wrong yet. Once the player comes back within `agressiveRadius`, `activated` turns true again, and the check `activated && otherAnimals.Count > 0` holds because of the leftovers. Every move ability is deactivated and `attackAbility.Act()` runs against an opponent that may have wandered off long ago.

Here are concrete numbers with the defaults, where `letItGoRadiusSquared` is 900 and `agressiveRadiusSquared` is 400. A chase starts at point A, and a wolf of another side enters the trigger and is tracked. The player runs to 31 units from A. The squared distance is 961, which is greater than 900, so the chase ends with the wolf still in `otherAnimals`. The wolf walks 50 units away. Later the player comes within 19 units of the bot (squared 361, below 400). Today the bot reactivates, the list count is 1, and the bot freezes in place attacking. With the fix, the list is emptied at let-go, the count is 0 on reactivation, the moves stay free, and the path finder heads for the player as it should.

The handler leak is a separate symptom with the same cause. Each tracked opponent's `Health.Death` holds a delegate to this ability, even after that opponent dies. If the opponent just walks out of the trigger and this bot is destroyed, the opponent's later death still calls `RecheckAnimals` on a dead ability, which then touches `pathFinder` and `player`. The bot's own death also leaves all of its subscriptions on other animals' health in place.

I want a single place that starts tracking and a single place that stops it. A `TrackAnimal` helper takes over the shared body of `CheckItem` and `OnDamaged`: the side check, the `Contains` check, the living-health check, the add, and the subscription. The comment about keeping a single subscription moves into it. An `UntrackAnimal` helper removes the animal from the list and detaches the handler. An `UntrackAllAnimals` helper walks the list backwards and untracks each entry. Then `UncheckItem`, the pruning in `RecheckAnimals`, the let-go branch of `Act` and the bot's own death all go through these helpers.

Detaching needs the opponent's `Health`. In the pruning path that can be a problem: an entry that fails `o == null` has a destroyed `Animal`, and asking it for `GetAbility<Health>()` is not something I want to depend on. So I keep a private `Dictionary<Animal, Health>` next to `otherAnimals`, filled when tracking and emptied when untracking. Removing a handler from a C# event works even if the `Health` component has since been destroyed, so `UntrackAnimal` detaches unconditionally when it finds an entry. Dictionary lookups use the reference key, which stays valid after the Unity object is destroyed. `otherAnimals` keeps its type and role, because `Act` reads its count and the private field is not part of any outside contract. `AllyAbility` only fetches this ability through `GetAbility<AgressiveAbility>()`, and no public member changes.

`RecheckAnimals` loses the `RemoveAll` lambda in favour of a backwards loop that calls `UntrackAnimal` on every entry that is destroyed or whose stored health is at or below zero. This is the same test as before, but it reads the remembered `Health` instead of looking it up again. The rest of the method is unchanged: if a chase is running and nothing is left, it clears `targetReached` and targets the player. The method runs from inside a `Death` invocation and may unsubscribe itself from that very event. That is safe, because the invocation list was captured before the call.

For the bot's own death, `AbilityStart` already has `health` and subscribes `OnDamaged` when it is not null. In the same block I add a subscription to `health.Death` with a handler that has the `(Health, string)` shape `RecheckAnimals` already uses for that event, and the handler simply calls `UntrackAllAnimals`. The bot can never track itself, because `TrackAnimal` rejects animals on its own side, so there is no self-subscription to worry about.

One alternative is to call `triggerCollider.RecheckItems()` again when a chase starts, so that opponents already standing inside the trigger are picked up again. I am leaving that out. `RecheckItems` probably replays entries to every checker on the collider, not just this one, and that goes beyond what is wrong here. The cost is that an opponent still inside the trigger when a new chase starts is only tracked again once it re-enters or hits the bot. That is the conservative direction, and far better than tracking an opponent that is gone. Another alternative is to skip the list in `Act` while the chase is off, but that would leave the leftovers in place for the next activation, which is exactly the bug.

I am not changing what `OnDamaged` does while the chase is off. It still tracks the attacker whenever the ability is `active`, as it does now. Only its tracking body is replaced by the helper call, and the retargeting line before it stays the same. `UncheckItem` keeps its current targeting behaviour: it clears `targetReached` for the current target and does not send the bot back to the player when the list becomes empty. Only the way it drops the opponent changes.

The edge cases behave sensibly. An opponent that leaves and re-enters the trigger is untracked and then tracked again, so it ends up with exactly one subscription, as before. Calling `UntrackAnimal` for an animal that was never tracked removes nothing and detaches nothing. `UncheckItem` only passes a real `Animal` from `GetComponent`, and every list entry was a live reference when added, so the dictionary never receives a null key. Two bots tracking the same opponent hold separate delegates, so one bot detaching does not affect the other.

A test should put a hostile animal into the trigger during a chase, move the player past `letItGoRadius` from the start point, then bring the player back within `agressiveRadius`. It should then check that no move ability is deactivated by this ability and that `attackAbility` is not driven. Further tests should check that a tracked opponent which leaves the trigger and then dies does not cause a call into `RecheckAnimals`, and that killing the bot leaves no subscription on its opponents' `Death` events.

@@ -35,6 +35,11 @@
 	private Vector3 agressiveStartPos;
 
 	private List<Animal> otherAnimals;
+	/// <summary>
+	/// Health of each tracked opponent, kept so its Death handler can be removed even after the
+	/// opponent itself is destroyed.
+	/// </summary>
+	private Dictionary<Animal, Health> otherHealths;
 	public override void AbilityStart() {
 		base.AbilityStart();
 		if (triggerCollider == null) triggerCollider = animal.GetComponentInChildren<PlayerTriggerCollider>();
@@ -43,6 +48,7 @@
 		letItGoRadiusSquared = letItGoRadius * letItGoRadius;
 
 		otherAnimals = new List<Animal>();
+		otherHealths = new Dictionary<Animal, Health>();
 
 		// Needs Player.Instance and a PlayerTriggerCollider on the animal or a child.
 		player = Player.Instance.transform;
@@ -52,8 +58,10 @@
 		moves = GetAbilities<MoveAbility>();
 		health = GetAbility<Health>();
 
-		if (health != null)
+		if (health != null) {
 			health.Damaged += OnDamaged;
+			health.Death += OnOwnDeath;
+		}
 
 		pathFinder.needToLookAtTarget = true;
 	}
@@ -66,17 +74,7 @@
 		if (otherAbility != null) {
 			pathFinder.SetTarget(this, otherAbility.animal.animalTransform);
 
-			var otherAnimal = otherAbility.animal;
-			if (otherAnimal != null && otherAnimal.side != animal.side && !otherAnimals.Contains(otherAnimal)) {
-				var otherHealth = otherAnimal.GetAbility<Health>();
-				if (otherHealth != null && otherHealth.Value > 0f) {
-					otherAnimals.Add(otherAnimal);
-					// Removing the handler before adding it keeps a single subscription per
-					// opponent.
-					otherHealth.Death -= RecheckAnimals;
-					otherHealth.Death += RecheckAnimals;
-				}
-			}
+			TrackAnimal(otherAbility.animal);
 		}
 	}
 	public override void Act() {
@@ -106,6 +104,9 @@
 				pathFinder.SetTarget(this, animal.animalTransform);
 
 				triggerCollider.RemoveItemChecker(this);
+				// The trigger no longer reports exits, so opponents tracked during this chase are
+				// dropped now; otherwise they would freeze the bot at the start of the next chase.
+				UntrackAllAnimals();
 			}
 		}
 
@@ -124,7 +125,11 @@
 	/// Drops destroyed or dead opponents. With none left during a chase, it returns to the player.
 	/// </summary>
 	private void RecheckAnimals(Health health, string source) {
-		otherAnimals.RemoveAll(o => o == null || o.GetAbility<Health>().Value <= 0f);
+		for (int i = otherAnimals.Count - 1; i >= 0; i--) {
+			var o = otherAnimals[i];
+			if (o == null || otherHealths[o].Value <= 0f)
+				UntrackAnimal(o);
+		}
 
 		if (activated && otherAnimals.Count == 0) {
 			// Cleared so the path finder moves toward the player again.
@@ -132,6 +137,44 @@
 			pathFinder.SetTarget(this, player);
 		}
 	}
+	/// <summary>
+	/// Starts tracking a living animal of another side and listens for its death.
+	/// </summary>
+	private void TrackAnimal(Animal otherAnimal) {
+		if (otherAnimal == null || otherAnimal.side == animal.side || otherAnimals.Contains(otherAnimal)) return;
+
+		var otherHealth = otherAnimal.GetAbility<Health>();
+		if (otherHealth != null && otherHealth.Value > 0f) {
+			otherAnimals.Add(otherAnimal);
+			otherHealths[otherAnimal] = otherHealth;
+			// Removing the handler before adding it keeps a single subscription per
+			// opponent.
+			otherHealth.Death -= RecheckAnimals;
+			otherHealth.Death += RecheckAnimals;
+		}
+	}
+	/// <summary>
+	/// Stops tracking an opponent and removes the Death handler added for it.
+	/// </summary>
+	private void UntrackAnimal(Animal otherAnimal) {
+		otherAnimals.Remove(otherAnimal);
+
+		Health otherHealth;
+		if (otherHealths.TryGetValue(otherAnimal, out otherHealth)) {
+			otherHealths.Remove(otherAnimal);
+			otherHealth.Death -= RecheckAnimals;
+		}
+	}
+	private void UntrackAllAnimals() {
+		for (int i = otherAnimals.Count - 1; i >= 0; i--)
+			UntrackAnimal(otherAnimals[i]);
+	}
+	/// <summary>
+	/// A dead bot stops listening to its opponents so their deaths no longer reach it.
+	/// </summary>
+	private void OnOwnDeath(Health health, string source) {
+		UntrackAllAnimals();
+	}
 	protected override void OnActivate() {
 		base.OnActivate();
         // Re-reads what is already inside the trigger, which would not raise new enter events.
@@ -145,15 +188,7 @@
 			pathFinder.targetReached = true;
 		}
 
-		var otherAnimal = item.GetComponent<Animal>();
-		if (otherAnimal != null && otherAnimal.side != animal.side && !otherAnimals.Contains(otherAnimal)) {
-			var otherHealth = otherAnimal.GetAbility<Health>();
-			if (otherHealth != null && otherHealth.Value > 0f) {
-				otherAnimals.Add(otherAnimal);
-				otherHealth.Death -= RecheckAnimals;
-				otherHealth.Death += RecheckAnimals;
-			}
-		}
+		TrackAnimal(item.GetComponent<Animal>());
 	}
 
 	public void UncheckItem(GameObject item) {
@@ -164,7 +199,7 @@
 
 		var otherAnimal = item.GetComponent<Animal>();
 		if (otherAnimal != null) {
-			otherAnimals.Remove(otherAnimal);
+			UntrackAnimal(otherAnimal);
 		}
 	}
 
